SerialPeer records every command it receives, but a test has no way to wait for that to happen. The reader thread runs on its own, so when an instrument call writes a command that gets no reply and returns at once, the test may look at the Commands list before the command lands there. The test then either races or has to sleep for a guessed time. Tests need to block until a given command, or a given number of commands, has arrived, with a timeout. The wait should give up at once when the peer's reader stops, rather than sleeping out the full timeout.

Today the reader thread reads bytes from the peer end of the pty pair. At each LF it trims a trailing CR and adds the command to Commands under `lock (Commands)`. Then it calls the reply function on that same thread and writes back whatever text comes out. The test thread takes the same lock when it reads. The lock keeps the list consistent, but nothing tells the test when a new entry has appeared. Tests read the list at whatever moment the assertion runs.

That works when every command gets an answer. The instrument code on the Uart side probably blocks until the reply line arrives, and the reply is written only after the command is recorded. So by the time the call returns, the list already holds the command.

It breaks down for commands that get a null reply. With a reply function like `cmd.EndsWith("?") ? "-0.0125" : null`, the `:SOUR:PRES 0` written by SetPressure is never answered. SetPressure probably returns as soon as its bytes are handed to the serial port, and the test later asserts on the exact contents of the list. The same holds for `Setpt 120.5` in the CPC6000 case and `TEMP, S25.0` in the TempBox case. These checks pass because the later query is answered only after the reader has recorded the earlier command. A test that sends a lone unanswered command has nothing to wait on.

Polling the list with Thread.Sleep inside the test would work. But each test would then pick its own sleep length, which is slow when it is generous and flaky when it is short. The reader thread already holds the lock at exactly the moment something changes, so it is the natural place to send a signal. `Monitor.PulseAll` on the same object that guards the list costs nothing. A waiter in `Monitor.Wait` gives up the lock while it sleeps, so the reader is never blocked by a test that is waiting. An AutoResetEvent or a SemaphoreSlim would add a second synchronisation object beside the lock. Both would also need care to avoid missing a signal between the check and the wait. Monitor.Wait under the same lock has no such gap.

The new public surface is two methods that tests call by name. `WaitForCommands(count, timeoutMs)` returns a copy of the whole list once at least `count` entries exist, or null otherwise. A copy taken under the lock lets the test run Assert.Equal on it without holding the lock itself. `WaitForCommand(command, timeoutMs)` returns true once that exact string has been recorded. Both share a private helper that loops on a condition. Each time round, it recomputes the remaining time from a Stopwatch, because Monitor.Wait can wake for an unrelated pulse before the deadline. Stopwatch comes from System.Diagnostics and Monitor from System.Threading, and both namespaces are already imported.

The second need is ending early. If socat dies, or Dispose kills it, the reader's ReadByte probably fails with an I/O error on the pty or returns -1, and the loop ends. A test waiting for a command that will now never come should not sit out its whole timeout. So the thread gets a `finally` after its existing empty catch. The finally sets a flag under the lock and pulses. The helper checks that flag only after the condition has failed, so commands that did arrive before the end still count as success. The flag is read and written only under the lock on Commands, so it needs no volatile.

Take two examples. Suppose ":SOUR:PRES 0" and ":SENS:PRES?" both arrive. `WaitForCommands(2, 1000)` returns them as a two-element array as soon as the second is recorded, without sleeping out the timeout. Now suppose only ":SOUR:PRES 0" arrives and socat is killed. The same call wakes when the finally pulses, sees one entry and the flag set, and returns null, well before 1000 ms. Under the present code the only options are reading the list immediately and getting whatever is there, or sleeping a fixed time. For `WaitForCommand("Setpt 120.5", 2000)`, the call returns true as soon as the reader has stored that line, or false once the two seconds pass.

Several edge cases follow from the loop. A count of zero, or a command already in the list, returns at once, because the condition is tested before any wait. A timeout of 0 becomes a plain non-blocking check. The pulse on a new command fires right after `Commands.Add` and before the reply function runs. A returned wait therefore means the command was recorded, not that the answer has already gone back. I say this in the doc comment so nobody relies on the other meaning. A partial line without LF at the end of the stream is still never recorded, as before.

Nothing that exists today changes behaviour. Commands stays a public `List<string>`, and direct reads such as `peer.Commands[0]` or `Assert.Contains` still work the same. Dispose is untouched, and the reply function still runs on the reader thread. The header comment and the doc comment on Commands need a sentence each about the waiting. The flag field needs a comment saying which lock guards it.

Tests for the new behaviour follow from this. With a null-reply peer, write one line through the Uart and expect `WaitForCommand` to return true within a short timeout. Then wait for a command that is never sent and expect false, no sooner than the timeout. Then start a wait on another thread, dispose the peer, and expect that wait to return false quickly.

@@ -2,7 +2,9 @@
  * Links two pseudo-terminals with socat and gives the program a Uart on one end. A background
  * thread on the other end collects bytes up to each LF and drops a trailing CR. It records the
  * command and, if the reply function returns text, writes that back followed by CR LF. A null
- * reply sends nothing. Dispose stops socat and closes both peer handles.
+ * reply sends nothing. Every recorded command wakes tests that wait for commands, so they need
+ * not poll the list; such a wait also gives up once the reader thread stops. Dispose stops socat
+ * and closes both peer handles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
         readonly Process mSocat;
         readonly FileStream mPeer, mPeerOut;
         readonly Thread mThread;
+        // Set under the lock on Commands once the reader thread stops, so waiters give up early.
+        bool mEnded;
         /// <summary>
         /// The reader thread adds to this list under a lock on it, so the test should take the same
-        /// lock when it reads.
+        /// lock when it reads. WaitForCommands and WaitForCommand take that lock themselves and
+        /// block until the wanted commands have been added.
         /// </summary>
         public readonly List<string> Commands = new List<string>();
         public readonly Uart Uart;
@@ -65,7 +70,12 @@
                         }
                         string cmd = line.ToString().TrimEnd('\r');
                         line.Clear();
-                        lock (Commands) Commands.Add(cmd);
+                        lock (Commands)
+                        {
+                            Commands.Add(cmd);
+                            // Wakes waiters as soon as the command is recorded, before any reply goes out.
+                            Monitor.PulseAll(Commands);
+                        }
                         // The reply function runs on this reader thread, not on the test's thread.
                         string answer = reply(cmd);
                         if (answer != null)
@@ -77,8 +87,53 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // Wakes any waiter so it gives up at once instead of sleeping out its timeout.
+                    lock (Commands)
+                    {
+                        mEnded = true;
+                        Monitor.PulseAll(Commands);
+                    }
+                }
             }) { IsBackground = true };
             mThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> commands have been recorded and returns a
+        /// copy of all commands so far. Returns null if the timeout passes first or the reader
+        /// thread stops with fewer commands. Recorded does not mean the reply has been written yet.
+        /// </summary>
+        public string[] WaitForCommands(int count, int timeoutMs)
+        {
+            lock (Commands)
+                return WaitUntil(() => Commands.Count >= count, timeoutMs) ? Commands.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Blocks until <paramref name="command"/> has been recorded. Returns false if the timeout
+        /// passes first or the reader thread stops without it.
+        /// </summary>
+        public bool WaitForCommand(string command, int timeoutMs)
+        {
+            lock (Commands)
+                return WaitUntil(() => Commands.Contains(command), timeoutMs);
+        }
+
+        // The caller holds the lock on Commands. Monitor.Wait releases it while sleeping, so the
+        // reader thread can add meanwhile; the remaining time is recomputed after every wake.
+        bool WaitUntil(Func<bool> done, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (mEnded || left <= 0)
+                    return false;
+                Monitor.Wait(Commands, (int)left);
+            }
+            return true;
         }
 
         public void Dispose()
